The freeze countdown in Passive53 is hard to follow. The idle value -1 is written out separately at battle start and at round end, the attribute handler tests for it in yet another form, and the round-end hook mixes counter bookkeeping with the armor grant in nested conditions. Give the idle state a single definition and separate running the countdown down from granting the armor, so that the rules can be read and changed safely. Behaviour in battle must stay exactly as it is, including when the configured round count is zero.

One integer, _effectCounter, carries the whole state of this passive. A negative value means it is ready to trigger, and a positive value counts round ends until the armor is granted. That is a reasonable representation, but the knowledge of it is spread out. OnBattleStart assigns a literal -1, HandleAttributeChange asks whether the counter is below zero, and OnRoundEnd assigns -1 again once the count reaches zero. A reader has to connect all three to see that they describe the same thing.

OnRoundEnd is the most awkward part. It checks for a positive counter, decrements it, checks for zero inside that block, puts the idle value back and then grants armor. The only thing the hook really does for the battle is the grant, yet that call sits two conditions deep among counter housekeeping. The explanation of the zero round count sits there too, although it concerns the counter and not the armor.

I want the idle value named once, the idle question asked through one property, and the step taken at each round end moved into a private method that reports whether the countdown has just finished. OnRoundEnd then reads as a single rule: when the countdown finishes, the owner gains _armorAdd armor. The two early exits in the method replace the nesting, and the remark about a zero round count moves next to the condition it explains.

I considered replacing the sentinel with a separate boolean beside the counter. That would read well at first, but it creates two fields that must agree, and a round count of zero would need a deliberate decision about what the boolean says. Keeping the single integer avoids that. I also leave the start of the countdown inside the attribute handler, since it is one assignment followed directly by the Freeze status that uses the same number; a method for it would hide more than it explains.

Take a round count of 2. Today armor at 0 with the counter at -1 passes the handler's check, the counter becomes 2 and Freeze is added with 2. The first round end takes it to 1 and grants nothing. The second takes it to 0, sets it back to -1 and grants the armor. With the new method, the first round end decrements to 1, which is still positive, so it returns false; the second decrements to 0, returns the counter to -1 and yields true, and the hook grants the same armor.

Now take a round count of 0. Today the handler sets the counter to 0, and the round-end check for a positive value fails, so nothing is decremented, reset or granted, and the handler's check for a negative value fails for the rest of the battle. The new method returns false immediately for 0 and leaves the counter alone, and the idle property is false for 0, so the passive stays spent in the same way. Whether that is desirable is a balance question, and a cleanup is the wrong place to answer it.

The idle property has to keep the below-zero comparison and not test for equality with -1. A negative round count probably never appears in configuration, but if one did, today's handler would store it and still count as ready afterwards. An equality test would silently change that for a value such as -2. I also keep the armor condition in its present positive form, so which values trigger the freeze does not move.

Order matters at the end of the countdown. The present code resets the counter before it calls GainArmor. That call probably raises an armor change, which could bring control back into the handler, so the counter must already be idle at that moment. Returning true only after the reset preserves this, and I say so in the method's comment because the split makes it less obvious. The comments that describe the counter in terms of a bare -1 need to follow the new wording as well.

Nothing outside the class should notice: the new members are private, the overrides keep their signatures, and the Passive53 entry in PassiveAbilityType is unaffected. A test should pin down that a round count of 2 grants armor on the second round end and not the first, that a further drop during the countdown does not restart it, that the passive can trigger again after the grant, and that a round count of 0 never grants armor and never triggers twice in one battle.

@@ -1,7 +1,7 @@
 /*
  * Freezes the owner for a set number of rounds when armor drops to zero or below, then grants
- * armor once the freeze counter runs out. _effectCounter acts as the state shared by the attribute
- * handler and the round-end hook.
+ * armor once the freeze counter runs out. _effectCounter is the countdown state: the attribute
+ * handler starts it and TickCountdown runs it down at each round end.
  */
 namespace RensaNix.SyreTia.Battle.Ability.Passive
 {
@@ -16,11 +16,14 @@
     {
         private int _roundCount;
         private int _armorAdd;
+        private const int IdleCounter = -1;
         /// <summary>
-        /// -1 means idle and ready to trigger. A positive value counts the round ends left until
-        /// the armor grant.
+        /// A negative value means idle and ready to trigger. A positive value counts the round ends
+        /// left until the armor grant.
         /// </summary>
         private int _effectCounter;
+
+        private bool IsCountdownIdle => _effectCounter < 0;
 
         private AttributeName[] _focusedAttributes = new AttributeName[] {
             AttributeName.Armor
@@ -40,16 +43,16 @@
 
         protected override void OnBattleStart()
         {
-            _effectCounter = -1;
+            _effectCounter = IdleCounter;
         }
 
         protected override void HandleAttributeChange(object sender, AttributeChangeEventArgs args)
         {
             // While a countdown is running, further drops to zero are ignored.
-            if (args.CurrentValue <= 0f && _effectCounter < 0)
+            if (args.CurrentValue <= 0f && IsCountdownIdle)
             {
                 // With _roundCount = 2, Freeze is added with 2. The counter then goes to 1 and
-                // then to 0 over two round ends, which grants the armor and resets it to -1.
+                // then to 0 over two round ends, which makes it idle again and grants the armor.
                 _effectCounter = _roundCount;
                 Owner.Status.AddStatus(StatusName.Freeze, _effectCounter);
                 CastParseEffect().ToYieldInstruction();
@@ -58,18 +61,34 @@
 
         protected override IEnumerator OnRoundEnd()
         {
+            if (TickCountdown())
+            {
+                Owner.GainArmor(_armorAdd);
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// Counts one round end. Returns true only for the round end that finishes the countdown,
+        /// and the counter is already idle again at that point.
+        /// </summary>
+        private bool TickCountdown()
+        {
             // If _roundCount is 0, the counter stays at 0, so it is never decremented or reset. No
             // armor is granted and the handler cannot trigger again this battle.
+            if (_effectCounter <= 0)
+            {
+                return false;
+            }
+
+            _effectCounter--;
             if (_effectCounter > 0)
             {
-                _effectCounter--;
-                if (_effectCounter == 0)
-                {
-                    _effectCounter = -1;
-                    Owner.GainArmor(_armorAdd);
-                }
+                return false;
             }
-            yield break;
+
+            _effectCounter = IdleCounter;
+            return true;
         }
 
         public override string Description => ConstructDesc(_roundCount, _armorAdd);
